The config editors sometimes write to the wrong entry, or crash, on ordinary config files. An appSettings section that starts with a clear element makes every appSettings update fail with a null reference. An entry such as ContractUrl listed before Contract gets overwritten and renamed, which leaves two Contract keys. A remove element for a setting or connection string that comes before its add element receives the new values, and the real entry stays stale. Updates should land on the add entry meant. A key that only contains the name should still be accepted when no exact key exists.

Five of the methods here (ChangeServiceNameInAppConfig, AddContractElement, ChangeDllsJobsName, ChangeServiceType and ChangeUpdateServerPaths) all locate their target in the same way. They take every child of the first appSettings element, turn each element's FirstAttribute into text with ToString, which yields something like key="Contract", and pick the first element whose text contains the setting name. They then set key to the exact name, set value, and save. ChangeConnectionString walks the children of connectionStrings and stops at the first element that has any attribute whose value equals the connection name.

Both lookups ignore what kind of element they are looking at and which attribute identifies it. Configuration sections commonly hold clear and remove elements next to add elements. A clear element has no attributes, so FirstAttribute is null and the lambda throws NullReferenceException before any real entry is reached. Today one clear at the top of appSettings breaks all five methods. A remove element, such as remove key="Contract", has a first attribute whose text contains the name. It matches first, gets a value attribute bolted on, and the add entry that the runtime actually reads keeps its old value.

The substring test has a second weakness. Take an appSettings block holding add key="ContractUrl" value="x" followed by add key="Contract" value="old", and call AddContractElement with "CT-0001". Under the present lines the first match is ContractUrl, because key="ContractUrl" contains Contract. That element becomes key="Contract" value="CT-0001", and the original Contract entry stays at "old". The file now has two Contract keys, the URL setting is gone, and which Contract wins depends on how the reader treats duplicates. The existing comment even points out that OldServiceName would match ServiceName. Because FirstAttribute is whatever attribute comes first, an entry written with value before key would be judged by its value text, which is never what is meant.

The connection string walk has the same blind spot for element kinds. With remove name="SyncConnection" followed by add name="SyncConnection" connectionString="old", the remove element's name attribute equals the connection name. It receives connectionString, name and providerName, the file is saved, and the add entry still carries the old string. Nothing signals that this happened.

The fix I want rests on one rule: only add elements are candidates, and the identifying attribute is read by name, key for appSettings and name for connectionStrings, not by position. Within that, an exact match wins. I still do not want to throw away the lenient matching completely. The comment on ChangeServiceNameInAppConfig explicitly describes renaming the matched entry to the exact key, which suggests that older shipped configs may carry a prefixed or longer key that the setup is expected to normalise. So the appSettings lookup falls back to the first add entry whose key contains the name when no exact key exists, and it renames that entry as before. For connection strings the fallback is the old rule, the first add entry where any attribute value equals the connection name, so files that identified the entry some other way keep working.

I put the appSettings logic in one private helper that takes the parsed root, the key name and the value. Fixing the five copies separately would mean repeating the filter, the exact-then-fallback choice and the two SetAttributeValue calls five times. That duplication is how the bug spread in the first place. Each public method keeps its own parse, its own value computation (ChangeServiceType still maps DataBaseJobStore to DataBaseService and everything else to RAMJobStore) and its own Save. Only the lookup and the write move into the helper. The helper does not save, because the callers already do that, and ChangeServiceType computes stype before parsing.

I considered switching to an XPath query, since the file already imports System.Xml.XPath. The exact-then-substring fallback reads more clearly as two LINQ steps over a materialised list than as two XPath strings. LINQ is also what every other lookup in this class uses, apart from the nested foreach in the connection string walk. I also considered adding a missing entry instead of throwing. That would change what callers get when appSettings lacks a key, and nothing asks for that. So the final fallback still ends in First, which throws InvalidOperationException exactly as today when no add entry has a matching key or appSettings is absent.

For ChangeConnectionString I replace the nested foreach with two FirstOrDefault calls over the add children. The first looks for a name attribute equal to ConnectionName. The second repeats the old any-attribute test. If both come back null the method returns without saving, which keeps the documented "no error, no save" behaviour. The three SetAttributeValue calls and the save are unchanged, along with their comment. Equality stays string.Equals with no comparison argument, which is ordinal, as before. The doc comment currently says it scans every entry and takes the first attribute match. That is no longer true, so it has to describe the add-only filter and the name preference.

Edge cases worth thinking through start with an add element that has no key attribute. It is simply skipped, because the filter requires Attribute("key") to be non-null, so the lambdas that read the key value can never see null. Elements are compared by Name.LocalName equal to "add". These config files carry no namespace, so that is the same as comparing the XName, and it also tolerates a default namespace if one ever appears. A value attribute that happens to contain the setting name no longer matters, since only the key is inspected. With two exact duplicates the first one wins, as the old First did among matches.

The old substring test ran against text like key="Contract", and the new one runs against the raw key value. The setting names here contain no quotes, equals signs or characters that ToString escapes. So for any add element whose first attribute is key, a substring hit under the old rule is a substring hit under the new rule. Files that worked before keep resolving to the same entry unless an exact key sits later in the list. In that case the exact key now wins, and that is the fix.

Now the examples with values. An appSettings block of clear, add key="ServiceName" value="Old", with ChangeServiceNameInAppConfig called on "SELROZOQuartzWinService". Today this throws NullReferenceException on the clear element and the file is untouched. With the change the clear is filtered out, the exact key matches, and the entry becomes value="SELROZOQuartzWinService". For the ContractUrl case above, the change writes "CT-0001" into the second entry, whose key is already exactly Contract, and leaves ContractUrl as key="ContractUrl" value="x".

Callers need no adjustment. Program.cs and the DBConnectionUtils call pass the same arguments and get the same results on well-formed files. All public signatures stay as they are, and the new helper is private. No new import is needed, because Where, FirstOrDefault, Any, First and ToList all come from System.Linq, which is already imported.

Tests should pin down the behaviours that change. One is appSettings starting with clear, for each of the five setters. Others are a remove key="Contract" ahead of add key="Contract", where the add gets the value and the remove gets no value attribute, and ContractUrl before Contract, where ContractUrl is untouched. The fallback case, a lone add key="OldServiceName" renamed to ServiceName, should still pass, and a missing key should still throw InvalidOperationException. For connection strings the cases are a remove name="SyncConnection" before its add, and a file where nothing matches, which must stay byte-for-byte unsaved.

@@ -23,13 +23,9 @@
         {
             var appconfig = XElement.Parse(System.IO.File.ReadAllText(PathAppConfig));
 
-            // FirstAttribute.ToString() yields text like key="ServiceName", so the match is a
-            // substring test: an entry keyed OldServiceName would match too. First throws when
-            // appSettings or a matching entry is missing. Setting key afterwards gives the matched
-            // entry the exact key name.
-            var srvname = appconfig.Elements("appSettings").First().Elements().Where(element => element.FirstAttribute.ToString().Contains("ServiceName")).First();
-            srvname.SetAttributeValue("key", "ServiceName");
-            srvname.SetAttributeValue("value", ServiceName);
+            // An add entry keyed exactly ServiceName wins; an entry keyed OldServiceName is only
+            // taken, and renamed, when no exact key exists.
+            SetAppSetting(appconfig, "ServiceName", ServiceName);
 
             appconfig.Save(PathAppConfig);
 
@@ -39,9 +35,7 @@
         {
             var appconfig = XElement.Parse(System.IO.File.ReadAllText(PathAppConfig));
 
-            var contract = appconfig.Elements("appSettings").First().Elements().Where(element => element.FirstAttribute.ToString().Contains("Contract")).First();
-            contract.SetAttributeValue("key", "Contract");
-            contract.SetAttributeValue("value", Contract);
+            SetAppSetting(appconfig, "Contract", Contract);
 
             appconfig.Save(PathAppConfig);    
         }
@@ -50,9 +44,7 @@
         {
             var appconfig = XElement.Parse(System.IO.File.ReadAllText(PathAppConfig));
 
-            var dlljob = appconfig.Elements("appSettings").First().Elements().Where(element => element.FirstAttribute.ToString().Contains("DllJob")).First();
-            dlljob.SetAttributeValue("key", "DllJob");
-            dlljob.SetAttributeValue("value", JobsName);
+            SetAppSetting(appconfig, "DllJob", JobsName);
 
             appconfig.Save(PathAppConfig);   
         }
@@ -65,9 +57,7 @@
 
             var appconfig = XElement.Parse(System.IO.File.ReadAllText(PathAppConfig));
 
-            var srvType = appconfig.Elements("appSettings").First().Elements().Where(element => element.FirstAttribute.ToString().Contains("ServiceType")).First();
-            srvType.SetAttributeValue("key", "ServiceType");
-            srvType.SetAttributeValue("value", stype);
+            SetAppSetting(appconfig, "ServiceType", stype);
 
             appconfig.Save(PathAppConfig);
         }
@@ -87,8 +77,10 @@
         }
 
         /// <summary>
-        /// Scans every connectionStrings entry and stops at the first one where any attribute value
-        /// equals ConnectionName. If nothing matches, the file is not saved and no error is raised.
+        /// Looks only at the add entries of connectionStrings, so clear and remove elements are
+        /// never changed. An entry whose name equals ConnectionName wins; otherwise the first add
+        /// entry where any attribute value equals ConnectionName is taken. If nothing matches, the
+        /// file is not saved and no error is raised.
         /// </summary>
         public static void ChangeConnectionString(string PathAppConfig, string ConnectionName, string UserName, string Pass, string ServerName, string Catalog)
         {
@@ -96,23 +88,27 @@
 
             string ConnectionString = GetStrConnectionString(UserName, Pass, ServerName, Catalog);
 
-            var connstrconfig = appconfig.Elements("connectionStrings").First().Elements();
-            foreach (XElement item in connstrconfig)
+            var connstrconfig = appconfig.Elements("connectionStrings").First().Elements()
+                .Where(element => element.Name.LocalName == "add")
+                .ToList();
+
+            XElement item = connstrconfig.FirstOrDefault(element => element.Attribute("name") != null && element.Attribute("name").Value.Equals(ConnectionName));
+            if (item == null)
             {
-                foreach (XAttribute subitem in item.Attributes())
-                {
-                    if (subitem.Value.Equals(ConnectionName))
-                    {
-                        // Sets name and providerName together with the connection string, so the
-                        // matched entry always ends up with these three values.
-                        item.SetAttributeValue("connectionString", ConnectionString);
-                        item.SetAttributeValue("name", ConnectionName);
-                        item.SetAttributeValue("providerName", @"System.Data.SqlClient");
-                        appconfig.Save(PathAppConfig);
-                        return;
-                    }
-                }
+                item = connstrconfig.FirstOrDefault(element => element.Attributes().Any(subitem => subitem.Value.Equals(ConnectionName)));
             }
+
+            if (item == null)
+            {
+                return;
+            }
+
+            // Sets name and providerName together with the connection string, so the
+            // matched entry always ends up with these three values.
+            item.SetAttributeValue("connectionString", ConnectionString);
+            item.SetAttributeValue("name", ConnectionName);
+            item.SetAttributeValue("providerName", @"System.Data.SqlClient");
+            appconfig.Save(PathAppConfig);
 
         }
 
@@ -120,11 +116,33 @@
         {
             var appconfig = XElement.Parse(System.IO.File.ReadAllText(PathAppConfig));
 
-            var updateserverpaths = appconfig.Elements("appSettings").First().Elements().Where(element => element.FirstAttribute.ToString().Contains("UpdateServerPaths")).First();
-            updateserverpaths.SetAttributeValue("key", "UpdateServerPaths");
-            updateserverpaths.SetAttributeValue("value", NewValue);
+            SetAppSetting(appconfig, "UpdateServerPaths", NewValue);
 
             appconfig.Save(PathAppConfig);    
+        }
+
+        /// <summary>
+        /// Writes KeyName and Value into the matching add entry of appSettings. Only add elements
+        /// with a key attribute are considered, so clear and remove elements are never touched.
+        /// An entry whose key equals KeyName wins. Without one, the first entry whose key contains
+        /// KeyName is taken and renamed to KeyName, as older files may use a longer key. Throws
+        /// InvalidOperationException when appSettings or any matching entry is missing.
+        /// </summary>
+        private static void SetAppSetting(XElement appconfig, string KeyName, string Value)
+        {
+            var entries = appconfig.Elements("appSettings").First().Elements()
+                .Where(element => element.Name.LocalName == "add" && element.Attribute("key") != null)
+                .ToList();
+
+            var setting = entries.FirstOrDefault(element => element.Attribute("key").Value.Equals(KeyName));
+
+            if (setting == null)
+            {
+                setting = entries.Where(element => element.Attribute("key").Value.Contains(KeyName)).First();
+            }
+
+            setting.SetAttributeValue("key", KeyName);
+            setting.SetAttributeValue("value", Value);
         }
 
         private static string GetStrConnectionString(string user, string pass, string server, string database)
